Comparing two zones only gives a yes or no. When a zone no longer matches its configured counterpart, nothing can say whether it is the area, a class, the name or the locations that changed, so anyone showing or recording a change must repeat the whole comparison. A zone should be able to report which configured settings differ from another zone, and which of its locations the other lacks. Equality must agree with that report. This includes repeated locations: lists of the same length that repeat different entries currently count as equal and should not.

The comparison in Zone works through every configured setting and folds each result into one boolean, isEqual. By the time it returns, it has looked at the name, the zone type, the standard, the three classes, the area and its units, the largest particle and the locations, and it has thrown away everything except whether all of them matched. The knowledge a caller would want is there for a moment and then lost.

That matters because a zone is a configuration object. Once two versions of it are unequal, the natural next question is what changed. The zone configuration screen already writes an audit entry when a zone is deleted, and an entry for a modified zone would be far more useful if it could name the settings involved. Today such code would have to write out the same ten comparisons again, including the rule for unset values, and keep them in step with this class by hand.

There is a second weakness in the same lines. The location check first requires equal counts and then only asks whether each entry appears somewhere in the other list. The comment beside it admits that [a, a, b] and [a, b, b] compare equal. The class summary, however, says that two zones are equal only when they would produce the same configuration, and those two lists are not the same set of entries. A report of differences built on that check would inherit the hole, and a list of missing locations would contradict it.

So I make the detailed comparison the primary operation and derive equality from it. GetDifferences returns a ZoneDifferences value with one flag per compared setting, and Equals(Zone) becomes the question whether that value is None. With a single comparison there is no second list of settings that can drift away from the first, and a setting added later is reported and counted in equality at the same time.

I considered returning property names as strings, or a list of before and after texts. Strings would make callers match on spelling, and formatted texts would put display decisions into a data model that cannot know the wording a screen or a log wants. A flags enum is cheap to test, combines naturally, and leaves each caller free to read the values from the two zones it already holds.

I also keep the report behind methods and out of properties. The class is marked Serializable, and zones are probably also turned into JSON on their way to and from the device. A public property holding comparison results could end up in that payload. Methods add nothing to the stored or transmitted shape of a zone, so the configuration format is left alone.

Locations need more than a flag, because knowing that they differ does not say which one. GetLocationsNotIn copies the other zone's list and removes one matching entry for each location of this zone. Whatever finds no partner goes into the result. One method is enough for both directions: calling it on the newer zone gives the locations that are new, and calling it on the older zone gives those that are gone.

Take the lists from the comment. With this zone holding [a, a, b] and the other [a, b, b], the present code sees three entries on each side, finds a, a and b all contained in the other list, and returns true if the other settings match. Under the new code the working copy starts as [a, b, b]; the first a is consumed, the second a finds nothing and is returned, and b is consumed. The result is [a], so the Locations flag is set and the zones are unequal. Order still plays no part: [a, b] against [b, a] leaves nothing over and stays equal.

For ordinary settings, suppose two zones match except that one has an Area of 10 and location a, while the other has an Area of 12 and locations a and b. At present the answer is simply false, decided early by the differing counts. With the new code GetDifferences gives Area and Locations together, and asking the second zone for the locations the first lacks gives b. Nothing returns early any more, which is necessary, since an early exit would hide whatever came after it.

The rule for unset values has to survive. The present lines compare GetValueOrDefault and HasValue separately so that an unset class and a class of 0 count as different. Comparing the nullable values directly with != means the same thing in C#: two unset values are equal, an unset value differs from 0, and two set values are compared by value. A LargestParticle that is unset on one side and 0 on the other is unequal today, and will be unequal and flagged as LargestParticle. I keep a comment on this, because the shorter form makes the rule easier to overlook.

The count comparison stays in front of the location matching, and it still does real work. GetLocationsNotIn looks from one side only, so [a] against [a, b] would leave nothing over. When the counts are equal, though, every entry on this side finding its own partner means that the other side is used up too, so one pass is sufficient. Reading Count first also means that a zone whose Locations was set to null fails in the same way as it does now.

ID and Recipe stay outside the comparison. At present a comment in the middle of the equality code says so, and that code goes away. I put the statement on the two properties instead, where someone wondering why a different ID is not reported will look first. Both new methods expect a real zone and say so in their documentation. Equality keeps its early return of false ahead of the comparison, so it never passes null on.

For existing callers, the one result that changes is equality between zones whose location lists have the same length and pass the present check, although some location occurs more often in one than in the other. Those zones become unequal, which is what the class summary already promises. Code that uses equality to decide whether a configuration has changed would then notice such a change, where now it would miss it. The names and types of the existing members remain, and Locations still starts as an empty list; only its type is written in the shorter form that the new using directive allows.

Tests should change one setting at a time and expect exactly that one flag, with equality false, and then change two and expect both. They should pin that a different ID or Recipe gives None, that unset against 0 is flagged for a class, and that reordered locations are equal. The repeated list deserves its own case in both directions, expecting a from one side and b from the other. A comparison of two freshly constructed zones should give None as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TELDEVIA.CC.Core.CleanRoomStandards;
 using TELDEVIA.CC.Core.Interfaces;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// A zone as configured on the device. Equality covers every configured field and the location
     /// set, so two zones are equal only when they would produce the same configuration.
+    /// GetDifferences tells which of these settings differ, and GetLocationsNotIn which locations.
     /// </summary>
     [System.Serializable]
     public class Zone : INameable
@@ -21,8 +23,10 @@
 
         public ZoneType ZoneType { get; set; }
 
+        /// <summary>Not compared by Equals or GetDifferences.</summary>
         public long ID { get; set; }
 
+        /// <summary>Not compared by Equals or GetDifferences.</summary>
         public Recipe Recipe { get; set; }
 
         public override string ToString()
@@ -73,6 +77,32 @@
         }
 
         /// <summary>
+        /// Determines the configured settings in which this zone differs from another one
+        /// </summary>
+        /// <param name="other">the zone to compare with, must not be null</param>
+        /// <returns>one flag for each setting that differs, None if the zones are equal</returns>
+        public ZoneDifferences GetDifferences(Zone other)
+        {
+            var differences = ZoneDifferences.None;
+            differences |= Name != other.Name ? ZoneDifferences.Name : ZoneDifferences.None;
+            differences |= ZoneType != other.ZoneType ? ZoneDifferences.ZoneType : ZoneDifferences.None;
+            // These are nullable, and an unset value and 0 count as different.
+            differences |= Standard != other.Standard ? ZoneDifferences.Standard : ZoneDifferences.None;
+            differences |= AsBuildClass != other.AsBuildClass ? ZoneDifferences.AsBuildClass : ZoneDifferences.None;
+            differences |= AtRestClass != other.AtRestClass ? ZoneDifferences.AtRestClass : ZoneDifferences.None;
+            differences |= OperationClass != other.OperationClass ? ZoneDifferences.OperationClass : ZoneDifferences.None;
+            differences |= LargestParticle != other.LargestParticle ? ZoneDifferences.LargestParticle : ZoneDifferences.None;
+            differences |= Area != other.Area ? ZoneDifferences.Area : ZoneDifferences.None;
+            differences |= AreaUnits != other.AreaUnits ? ZoneDifferences.AreaUnits : ZoneDifferences.None;
+
+            // Order is ignored. When the counts match and every location here has its own partner
+            // in the other zone, the other zone has none left over either.
+            bool sameLocations = Locations.Count == other.Locations.Count && GetLocationsNotIn(other).Count == 0;
+            differences |= sameLocations ? ZoneDifferences.None : ZoneDifferences.Locations;
+            return differences;
+        }
+
+        /// <summary>
         ///   Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
         /// </summary>
         /// <param name="obj">The object to compare with the current object. </param>
@@ -89,7 +119,8 @@
 
         /// <summary>
         /// Determine if this is equal to another zone. Equality is defined as having the exact same
-        /// information since it gets bundled into one object for configuration
+        /// information since it gets bundled into one object for configuration. Locations may be in
+        /// any order, but each has to occur equally often in both zones.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns>true if equivalent, false if not</returns>
@@ -100,33 +131,7 @@
                 return false;
             }
 
-            bool isEqual = true;
-            isEqual &= Name == obj.Name;
-            isEqual &= ZoneType == obj.ZoneType;
-            // HasValue is compared as well, so an unset value and 0 count as different.
-            isEqual &= Standard.GetValueOrDefault() == obj.Standard.GetValueOrDefault() && Standard.HasValue == obj.Standard.HasValue;
-            isEqual &= AsBuildClass.GetValueOrDefault() == obj.AsBuildClass.GetValueOrDefault() && AsBuildClass.HasValue == obj.AsBuildClass.HasValue;
-            isEqual &= AtRestClass.GetValueOrDefault() == obj.AtRestClass.GetValueOrDefault() && AtRestClass.HasValue == obj.AtRestClass.HasValue;
-            isEqual &= OperationClass.GetValueOrDefault() == obj.OperationClass.GetValueOrDefault() && OperationClass.HasValue == obj.OperationClass.HasValue;
-            // ID and Recipe play no part in equality.
-            isEqual &= Area == obj.Area;
-            isEqual &= AreaUnits == obj.AreaUnits;
-            isEqual &= LargestParticle.GetValueOrDefault() == obj.LargestParticle.GetValueOrDefault() && LargestParticle.HasValue == obj.LargestParticle.HasValue;
-
-            // Lists of different length are unequal. Otherwise order is ignored, and each entry
-            // only has to appear somewhere in the other list. For example, [a, a, b] and [a, b, b]
-            // compare equal.
-            if (this.Locations.Count != obj.Locations.Count)
-            {
-                return false;
-            }
-            foreach (var loc in Locations)
-            {
-                isEqual &= obj.Locations.Contains(loc);
-            }
-            return isEqual;
-
-
+            return GetDifferences(obj) == ZoneDifferences.None;
         }
 
         public double Area { get; set; }
@@ -135,9 +140,47 @@
 
         public double? LargestParticle { get; set; }
         /// <summary>
-        /// Starts empty so that Equals can read Count on a zone that has just been constructed.
+        /// Starts empty so that a zone that has just been constructed can be compared.
         /// </summary>
-        public System.Collections.Generic.List<Location> Locations { get; set; } = new System.Collections.Generic.List<Location>();
+        public List<Location> Locations { get; set; } = new List<Location>();
 
+        /// <summary>
+        /// Lists the locations of this zone that have no partner in another one. Each location of the
+        /// other zone is matched only once, so one that occurs twice here and once there is returned once.
+        /// </summary>
+        /// <param name="other">the zone to compare with, must not be null</param>
+        /// <returns>the locations without a partner, empty if there are none</returns>
+        public List<Location> GetLocationsNotIn(Zone other)
+        {
+            var unmatched = new List<Location>(other.Locations);
+            var result = new List<Location>();
+            foreach (var loc in Locations)
+            {
+                if (!unmatched.Remove(loc))
+                {
+                    result.Add(loc);
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The configured settings in which two zones can differ
+    /// </summary>
+    [System.Flags]
+    public enum ZoneDifferences
+    {
+        None = 0,
+        Name = 1,
+        ZoneType = 2,
+        Standard = 4,
+        AsBuildClass = 8,
+        AtRestClass = 16,
+        OperationClass = 32,
+        Area = 64,
+        AreaUnits = 128,
+        LargestParticle = 256,
+        Locations = 512
     }
 }
